The MP generator's level handling has drifted apart. Each game mode and each upgrade path reads a level's rate, cost and capacity in its own copy of the code, and the copies already disagree. In PVP the player and the enemy take their starting level from different fields. In PVE the enemy gets the support level's values but not the matching level number. When the host's answer moves the player up a level through the sync path, rate listeners and the level-up marker are not updated. The PVP event subscription is also never released. One consistent way of applying a generator level is wanted for every mode and path.

Today `MPGenerator` turns a level definition into generator values in five places. The PVE, PVP and FakePVP branches of `Awake` each do it, and so do `UpgradeMPGenerator` and `UpgradeEnemyMp`. Each copy parses "genRateInSecond", "requireMP" and "capacity", then writes them into the player's fields, into an `MPData`, or into both. The PVP and FakePVP branches are nearly identical, about thirty lines each. The only difference is that PVP subscribes `HandleRequestUpgradeMP` to the network manager's custom events. Copies like these drift, and these already have.

The first drift is in the two PVP branches. They set a private field `currentLevel` from `LevelNum - 1` of `LevelArray[0]` and give that to `enemyData.CurrentMPLevel`. The player's `MpData.CurrentMPLevel` instead comes from `currentMPLevel`, which neither branch assigns, so it keeps the field's default of 0. The two values agree only while the first entry's `LevelNum` happens to be "1". The second drift is in PVE. The enemy copies the player's rate, cost and capacity from the profile's support level, but its `CurrentMPLevel` is never set, so it stays at whatever a fresh `MPData` holds, probably 0. Suppose the support level has `LevelNum` "3". The enemy then has level index 2's values but believes it is at index 0. `UpgradeEnemyMp` would load `LevelArray[1]` next, which is a step down rather than up.

The third gap is in `SyncMPInfo`. It copies MP, level, rate, cost and capacity from the host's data and does nothing else. On a client the player's upgrade probably arrives this way: the button sends the request, the host upgrades, and the answer is passed to `SyncMPInfo`. `UpgradeMPGenerator` never runs on that side. As a result `genMPRateChangeEvent` is not raised, and the MP buff, which listens to that event to track the undebuffed rate, probably keeps the old rate and restores it when it ends. The level-up indicator also keeps its old height, and it is not hidden when the synced level is the last one.

I do not patch each copy separately. I give the file one small vocabulary for levels. `ReadLevel` fills an `MPData` with a definition's three values and its 0-based index, and it returns the data, so it works the same whether `MPData` behaves as a struct or a class. `ApplyPlayerLevel` copies level, rate, cost and capacity from an `MPData` into the player's fields, and `SyncMPInfo` uses it too. `StorePlayerPvpData` writes the player's state into the PVP profile exactly as the old `Awake` branches and the old upgrade switch did. `GetLevelDefinition` hides the cast on `LevelArray`. `SetUpStartLevel` puts both sides on the same definition, index and starting MP. `SetUpPvpStart` applies that setup to level 0 with 20 MP and stores both profiles. With these in place, `Awake` only chooses the source of the starting level.

I considered a lighter option: keep the branches and just add the missing `CurrentMPLevel` assignments. That would fix today's symptoms, but it keeps five parsers and two thirty-line twins that have already diverged once. The level index is the thing that drifted, so it is better for the index to travel with the values in one place. That is why `ReadLevel` takes the index explicitly instead of deriving it from `LevelNum` inside. The upgrade paths know the index because they are indexing `LevelArray`. Only the PVE start has to compute it from `LevelNum - 1`, and the existing comment in that branch already describes that conversion.

For PVP and FakePVP I use index 0 for both sides. The comment says both start at `LevelArray[0]`, and 0 is literally the position of that entry. It is also what the player side stored before, and `UpgradeEnemyMp` treats `CurrentMPLevel` as a `LevelArray` index. `currentLevel` is then no longer needed, and a private constant replaces the bare 20.

The upgrade paths keep their order of operations. `UpgradeMPGenerator` still subtracts the old level's `requireMP` before loading the next level's values, and its comment stays. The only difference is that `currentMPLevel` advances inside `ApplyPlayerLevel` instead of one line earlier. The bound check is unchanged, and so are the event, the effect and the indicator update. With the values the existing tests use, a first upgrade still goes from `CurrentMPLevel` 0 to 1, and `GenMPRate`, `Capacity` and `RequireMP` become 3.0, 100.0 and 60.0. `UpgradeEnemyMp` keeps its two-part guard, subtracts the current cost, and then reads `CurrentMPLevel + 1` through the shared helper.

In `SyncMPInfo` I record the level before copying. If the synced level differs, I raise `genMPRateChangeEvent` for `UnitOwner.Player` with the new rate and call `UpdateLevelUpIndicator`. Take a client at level 0 that receives `CurrentMPLevel` 1, rate 3.0, cost 60 and capacity 100. Today the fields change and nothing else happens. After the change, listeners get 3.0 and the indicator moves to the start height plus the bar's height times 60/100. If that level were the last one, the indicator would be hidden.

I fire only when the level changes, not on every sync. The periodic data sync probably calls `SyncMPInfo` often with an unchanged level, and raising the event each time would keep resetting the buff's idea of the original rate. On the host, `UpgradeMPGenerator` has already moved the level, so a later sync with the same level does not raise the event a second time.

`Update` computed the effective rate twice with the same expression: a negative rate counts as 0, otherwise the rate is rounded to two decimals. One branch wrote the zero as an int and the other as a float, which is the same value once multiplied. I move that rule into `EffectiveRate` and keep the comment with it. A rate of 1.234 still gives 1.23 MP per second for the player and for the enemy, and a rate of -0.5 still gives 0. The per-frame write of `CurrentMP` into the PVP profile stays as it is. It must not become `StorePlayerPvpData`, because that would also store a `genMPRate` that the buff may have temporarily lowered.

PVP subscribes `HandleRequestUpgradeMP` in `Awake` and never unsubscribes. The network manager probably outlives the scene, so after a match it would keep calling into a destroyed generator. It would also stack a second handler when the next match creates a new one. This is part of the same PVP setup, so I add an `OnDestroy` that removes the handler under the same mode condition that added it.

A few edge cases remain. `mpDef` is now loaded once before the switch instead of in every branch, which also gives any other mode a defined `mpDef` for `IsMaxMPLevel`. The PVE enemy still does not write to `EnemyProfile`, just as before, while both PVP modes still do. The enemy's starting data is built separately from the player's data, not shared with it, so nothing aliases if `MPData` is a reference type.

Visible behaviour changes in three ways. The PVE enemy now starts at the support level's index instead of the default. In PVP the enemy's starting level is 0 even if the first entry's `LevelNum` says otherwise. A sync that changes the level now raises the rate event and moves the indicator. Everything else keeps its values and order.

Tests should pin these points. After PVE `Awake`, `EnemyData.CurrentMPLevel` should equal `CurrentMPLevel`. In both PVP modes, both sides should start at level 0 with 20 MP. `SyncMPInfo` with a higher level should raise `genMPRateChangeEvent` once, with the synced rate. A repeated sync at the same level should raise nothing. The existing 0→1 upgrade assertions should still hold.

@@ -25,7 +25,10 @@
     private GameConfiguration gameConfig;
     private UnitManager unitManager;
 
-    private int currentLevel;
+    /// <summary>
+    /// MP both sides start with in PVP and FakePVP.
+    /// </summary>
+    private const float PvpStartMP = 20f;
     private GamePlayMode currentGameMode;
     private double genMPRate;
     private double requireMP;
@@ -92,89 +95,26 @@
         unitManager = GetComponent<UnitManager>();
         triggerTimer = false;
 
+        mpDef = gameConfig.GetDefinitionByInternalKey("mpGeneratorLevel");
         enemyData = new MPData();
         switch (currentGameMode)
         {
             case GamePlayMode.PVE:
                 LevelDefinition levelDefinition = levelConfig.GetLevel(selectedProfile.CurrentDungeon, selectedProfile.CurrentStage);
-                mpDef = gameConfig.GetDefinitionByInternalKey("mpGeneratorLevel");
-
-                playerMP = float.Parse(levelDefinition.LevelSetting["defaultMP"]);
-				ObjectLevelDefinition definition = selectedProfile.AllSupportLevel["mpGeneratorLevel"];
-				// LevelNum is 1-based, while currentMPLevel is a 0-based index into
-				// mpDef.LevelArray.
-				currentMPLevel = int.Parse(definition.LevelNum) - 1;
-                genMPRate = double.Parse(definition.GetAttributeValue("genRateInSecond"));
-                requireMP = double.Parse(definition.GetAttributeValue("requireMP"));
-                capacity = double.Parse(definition.GetAttributeValue("capacity"));
-
-                // In PVE the enemy starts with the player's MP and generator values.
-                enemyData.CurrentMP = playerMP;
-                enemyData.GenMPRate = genMPRate;
-                enemyData.RequireMP = requireMP;
-                enemyData.Capacity = capacity;
+                ObjectLevelDefinition definition = selectedProfile.AllSupportLevel["mpGeneratorLevel"];
+                // LevelNum is 1-based, while currentMPLevel is a 0-based index into
+                // mpDef.LevelArray. In PVE the enemy starts with the player's level and MP.
+                SetUpStartLevel(definition, int.Parse(definition.LevelNum) - 1, float.Parse(levelDefinition.LevelSetting["defaultMP"]));
                 break;
 
             case GamePlayMode.PVP:
                 // Only PVP listens for upgrade requests from the other side.
                 Manager.PhotonNetworkManager.CustomEventHandler += HandleRequestUpgradeMP;
-                mpDef = gameConfig.GetDefinitionByInternalKey("mpGeneratorLevel");
-                ObjectLevelDefinition pvpDefinition = (ObjectLevelDefinition)mpDef.LevelArray[0];
-
-                // In both PVP modes, both sides start at LevelArray[0] with 20 MP, regardless of
-                // the profile's support levels.
-                playerMP = 20;
-
-                currentLevel = int.Parse(pvpDefinition.LevelNum) - 1;
-                genMPRate = double.Parse(pvpDefinition.GetAttributeValue("genRateInSecond"));
-                requireMP = double.Parse(pvpDefinition.GetAttributeValue("requireMP"));
-                capacity = double.Parse(pvpDefinition.GetAttributeValue("capacity"));
-
-                MPData myData = Manager.UserProfileManager.PvpProfile.MpData;
-                myData.GenMPRate = genMPRate;
-                myData.RequireMP = requireMP;
-                myData.Capacity = capacity;
-                myData.CurrentMP = playerMP;
-                myData.CurrentMPLevel = currentMPLevel;
-                Manager.UserProfileManager.PvpProfile.MpData = myData;
-
-                enemyData.CurrentMP = playerMP;
-                enemyData.CurrentMPLevel = currentLevel;
-                enemyData.GenMPRate = genMPRate;
-                enemyData.RequireMP = requireMP;
-                enemyData.Capacity = capacity;
-
-                Manager.UserProfileManager.EnemyProfile.MpData = enemyData;
-
+                SetUpPvpStart();
                 break;
 
             case GamePlayMode.FakePVP:
-                mpDef = gameConfig.GetDefinitionByInternalKey("mpGeneratorLevel");
-                ObjectLevelDefinition fakePvpDefinition = (ObjectLevelDefinition)mpDef.LevelArray[0];
-
-                playerMP = 20;
-
-                currentLevel = int.Parse(fakePvpDefinition.LevelNum) - 1;
-                genMPRate = double.Parse(fakePvpDefinition.GetAttributeValue("genRateInSecond"));
-                requireMP = double.Parse(fakePvpDefinition.GetAttributeValue("requireMP"));
-                capacity = double.Parse(fakePvpDefinition.GetAttributeValue("capacity"));
-
-                MPData fakePvpData = Manager.UserProfileManager.PvpProfile.MpData;
-                fakePvpData.GenMPRate = genMPRate;
-                fakePvpData.RequireMP = requireMP;
-                fakePvpData.Capacity = capacity;
-                fakePvpData.CurrentMP = playerMP;
-                fakePvpData.CurrentMPLevel = currentMPLevel;
-                Manager.UserProfileManager.PvpProfile.MpData = fakePvpData;
-
-                enemyData.CurrentMP = playerMP;
-                enemyData.CurrentMPLevel = currentLevel;
-                enemyData.GenMPRate = genMPRate;
-                enemyData.RequireMP = requireMP;
-                enemyData.Capacity = capacity;
-
-                Manager.UserProfileManager.EnemyProfile.MpData = enemyData;
-
+                SetUpPvpStart();
                 break;
         }
 		// This must run after the mode setup, because the indicator position uses requireMP and
@@ -184,15 +124,20 @@
 
     }
 
+    public void OnDestroy()
+    {
+        // Awake subscribes only in PVP, so only PVP has a handler to release.
+        if (currentGameMode == GamePlayMode.PVP)
+        {
+            Manager.PhotonNetworkManager.CustomEventHandler -= HandleRequestUpgradeMP;
+        }
+    }
+
     public void Update()
     {
         if (triggerTimer)
         {
-			//validate genMPRat
-			float fGenMPRate = (genMPRate <= 0) ? 0 : (float)Math.Round(genMPRate, 2);
-            // Negative rates count as 0, and the rate is rounded to two decimals. For example,
-            // 1.234 becomes 1.23 MP/s, about 0.0205 per frame at 60 fps.
-            playerMP += Time.deltaTime * fGenMPRate;
+            playerMP += Time.deltaTime * EffectiveRate(genMPRate);
 
             
         }
@@ -213,11 +158,9 @@
             {
 
                 enemyData = Manager.UserProfileManager.EnemyProfile.MpData;
-                //validate genMPRat
-				float fGenMPRate = (enemyData.GenMPRate <= 0) ? 0f : (float)Math.Round(enemyData.GenMPRate, 2);
                 // The enemy data is re-read from the profile every frame, so upgrades stored there
-                // since the last frame take effect.
-                enemyData.CurrentMP += Time.deltaTime * fGenMPRate;
+                // since the last frame take effect. The rate is filtered like the player's.
+                enemyData.CurrentMP += Time.deltaTime * EffectiveRate(enemyData.GenMPRate);
                 //Its over Capacity?
                 enemyData.CurrentMP = (float)Math.Min(enemyData.CurrentMP, enemyData.Capacity);
                 //Save to PVP
@@ -253,6 +196,78 @@
     }
 
     /// <summary>
+    /// Negative rates count as 0, and the rate is rounded to two decimals. For example, 1.234
+    /// becomes 1.23 MP/s, about 0.0205 per frame at 60 fps.
+    /// </summary>
+    private static float EffectiveRate(double rate)
+    {
+        return (rate <= 0) ? 0f : (float)Math.Round(rate, 2);
+    }
+
+    private ObjectLevelDefinition GetLevelDefinition(int levelIndex)
+    {
+        return (ObjectLevelDefinition)mpDef.LevelArray[levelIndex];
+    }
+
+    /// <summary>
+    /// Copies the generator values of one level into data and returns it. levelIndex is the
+    /// 0-based index into mpDef.LevelArray that the definition belongs to.
+    /// </summary>
+    private static MPData ReadLevel(MPData data, ObjectLevelDefinition definition, int levelIndex)
+    {
+        data.CurrentMPLevel = levelIndex;
+        data.GenMPRate = double.Parse(definition.GetAttributeValue("genRateInSecond"));
+        data.RequireMP = double.Parse(definition.GetAttributeValue("requireMP"));
+        data.Capacity = double.Parse(definition.GetAttributeValue("capacity"));
+        return data;
+    }
+
+    /// <summary>
+    /// Takes the player's level, rate, cost and capacity from data. playerMP is left alone.
+    /// </summary>
+    private void ApplyPlayerLevel(MPData data)
+    {
+        currentMPLevel = data.CurrentMPLevel;
+        genMPRate = data.GenMPRate;
+        requireMP = data.RequireMP;
+        capacity = data.Capacity;
+    }
+
+    private void StorePlayerPvpData()
+    {
+        MPData pvpData = Manager.UserProfileManager.PvpProfile.MpData;
+        pvpData.GenMPRate = genMPRate;
+        pvpData.RequireMP = requireMP;
+        pvpData.Capacity = capacity;
+        pvpData.CurrentMP = playerMP;
+        pvpData.CurrentMPLevel = currentMPLevel;
+        Manager.UserProfileManager.PvpProfile.MpData = pvpData;
+    }
+
+    /// <summary>
+    /// Puts both sides at the same starting level and MP.
+    /// </summary>
+    private void SetUpStartLevel(ObjectLevelDefinition definition, int levelIndex, float startMP)
+    {
+        playerMP = startMP;
+        ApplyPlayerLevel(ReadLevel(new MPData(), definition, levelIndex));
+
+        enemyData = ReadLevel(enemyData, definition, levelIndex);
+        enemyData.CurrentMP = startMP;
+    }
+
+    /// <summary>
+    /// In both PVP modes, both sides start at LevelArray[0] with PvpStartMP, regardless of the
+    /// profile's support levels. Both PVP profiles receive the starting data.
+    /// </summary>
+    private void SetUpPvpStart()
+    {
+        SetUpStartLevel(GetLevelDefinition(0), 0, PvpStartMP);
+        StorePlayerPvpData();
+        Manager.UserProfileManager.EnemyProfile.MpData = enemyData;
+    }
+
+    /// <summary>
     /// Unlike UpgradeEnemyMp, this checks only the level cap, not whether there is enough MP. The
     /// cost is subtracted and MP is floored at 0.
     /// </summary>
@@ -260,28 +275,18 @@
     {
         if (currentMPLevel + 1 < mpDef.LevelArray.Count)
         {
-            currentMPLevel += 1;
             // The cost is deducted using the old level's requireMP before the new level's values
             // are loaded. Swapping this order would charge the next level's price.
             playerMP = Mathf.Max(0, (float)(playerMP - requireMP));
 
-            ObjectLevelDefinition definition = ((ObjectLevelDefinition)mpDef.LevelArray[currentMPLevel]);
-            genMPRate = double.Parse(definition.GetAttributeValue("genRateInSecond"));
-            requireMP = double.Parse(definition.GetAttributeValue("requireMP"));
-            capacity = double.Parse(definition.GetAttributeValue("capacity"));
+            int nextLevel = currentMPLevel + 1;
+            ApplyPlayerLevel(ReadLevel(new MPData(), GetLevelDefinition(nextLevel), nextLevel));
 
             switch (currentGameMode)
             {
                 case GamePlayMode.PVP:
                 case GamePlayMode.FakePVP:
-                    MPData pvpData = Manager.UserProfileManager.PvpProfile.MpData;
-                    pvpData.GenMPRate = genMPRate;
-                    pvpData.RequireMP = requireMP;
-                    pvpData.Capacity = capacity;
-                    pvpData.CurrentMP = playerMP;
-                    pvpData.CurrentMPLevel = currentMPLevel;
-                    Manager.UserProfileManager.PvpProfile.MpData = pvpData;
-
+                    StorePlayerPvpData();
                     break;
             }
             if (genMPRateChangeEvent != null)
@@ -301,12 +306,9 @@
         // The enemy needs both a next level and enough MP. On failure nothing changes.
         if ((enemyData.CurrentMPLevel + 1 < mpDef.LevelArray.Count) && (enemyData.CurrentMP >= enemyData.RequireMP))
         {
-            enemyData.CurrentMPLevel += 1;
             enemyData.CurrentMP = Mathf.Max(0, (float)(enemyData.CurrentMP - enemyData.RequireMP));
-            ObjectLevelDefinition definition = ((ObjectLevelDefinition)mpDef.LevelArray[enemyData.CurrentMPLevel]);
-            enemyData.GenMPRate = double.Parse(definition.GetAttributeValue("genRateInSecond"));
-            enemyData.RequireMP = double.Parse(definition.GetAttributeValue("requireMP"));
-            enemyData.Capacity = double.Parse(definition.GetAttributeValue("capacity"));
+            int nextLevel = enemyData.CurrentMPLevel + 1;
+            enemyData = ReadLevel(enemyData, GetLevelDefinition(nextLevel), nextLevel);
 
             Manager.UserProfileManager.EnemyProfile.MpData = enemyData;
             if (genMPRateChangeEvent != null)
@@ -349,11 +351,20 @@
 
     public void SyncMPInfo(MPData mpData)
     {
+        int previousLevel = currentMPLevel;
         playerMP = mpData.CurrentMP;
-        currentMPLevel = mpData.CurrentMPLevel;
-        genMPRate = mpData.GenMPRate;
-        requireMP = mpData.RequireMP;
-        capacity = mpData.Capacity;
+        ApplyPlayerLevel(mpData);
+
+        // A level reached through the host's answer skips UpgradeMPGenerator, so rate listeners
+        // and the indicator are brought up to date here, once per level change.
+        if (currentMPLevel != previousLevel)
+        {
+            if (genMPRateChangeEvent != null)
+            {
+                genMPRateChangeEvent(UnitOwner.Player, (float)genMPRate);
+            }
+            UpdateLevelUpIndicator();
+        }
     }
 
     /// <summary>
